The settings held here are plain public fields that accept any value. A baud rate of 0, a negative barcode cut length, a socket port of 70000 or a communication type saved as "wifi" is taken silently, and only shows later as an exception during connecting or scanning, or as the wrong connection mode. We want one call, usable after settings are loaded, that reports every setting whose present value cannot work, giving its name and value so a screen can word the message itself. It must only report: no setting, default or existing field may change, and untouched defaults must report nothing.

The settings here are public static fields with an initial value and nothing else. `defaultBaudRate` starts at 9600 and `defaultSocketPort` at 2137, but both are bare ints, so whatever is copied over them at run time is accepted. The type system rules out text in a number and no more. No code beside these fields says which values make sense.

The cost appears at the point of use. A main screen assigns `defaultBaudRate` straight to a serial port, and the file handling passes `defaultBarcodeLeftUseNum` straight to `Substring`. A baud rate of 0 makes the serial port throw `ArgumentOutOfRangeException`, and a use length of -1 makes `Substring` throw the same type. Both surface far from the settings screen, with no hint of which setting is to blame.

A quieter failure is worse. The receiving code picks the socket by comparing `COMMUType` with `COMMUTypeWIFI` through a plain `Equals`. A value of "wifi" is not equal, so the program goes on with the serial port and nothing throws. `DBType` has the same trait: the comment above it already warns that the comparison is case-sensitive.

I want one public method, `GetInvalidParameters`, returning a list of entries such as "defaultBaudRate=0". Each group of fields except the data-saving flags gets a small private check directly below it, and the public method calls the eight of them in the order the groups are declared. Keeping a rule next to its fields matters, because whoever adds a setting then sees where its rule belongs.

The obvious alternative is to turn the fields into properties that reject bad values in the setter. I decide against it. Existing code that passes a field by reference would stop compiling, and anything that looks the fields up by reflection would stop finding them; whether either exists still has to be checked. A throwing setter would also abort a refresh halfway and leave old and new values mixed. Silently correcting values is no better, since the saved setting would stay wrong and the user would never learn of it.

The entries are name and value rather than sentences. The interface comes in several languages, so wording belongs to the screen that shows the result. Values are formatted with the invariant culture, so a double of 2.5 reads "2.5" everywhere. A null string gives the name, an equals sign and nothing after it. The names are string literals, which means a renamed field needs its literal renamed too; I accept that rather than rely on newer language syntax that the project may not compile.

For communication I check the serial and the socket values whichever mode is selected. Checking only the active mode would give a shorter list, but at least one screen applies the serial values itself, and a bad value in the idle mode waits for the day someone switches. The defaults of both modes pass, so only a changed value can appear. A port has to lie between 1 and `IPEndPoint.MaxPort`, which is 65535, and the address has to parse with `IPAddress.TryParse`. A host name is therefore reported, which fits a setting named `defaultSocketIP`.

The letter-case check is deliberately narrow. Any communication type other than the socket one means serial, so I cannot call an unknown value wrong. I report only a value that matches the expected word after trimming and ignoring case, yet does not equal it exactly. "COM" passes, "WIFI" passes, and "wifi" or "WIFI " is reported. For `DBType` the same rule applies against "ODBC", and other database types are left alone. The word goes into a private constant that also feeds the field's initial value, so the default and the check cannot part ways.

Counts and lengths share one rule: not negative. Zero stays legal, because the cut lengths start at 0 and a separator count of 0 plainly means no separator. A negative separator count does not throw, since a loop bounded by it simply never runs, but it is never what somebody meant. The four up and down settings for quantity and price are doubles under a heading about decimal places, so I require a whole number from 0 to 15, the most digits `Math.Round` takes for a double. Written as a negated range test, the condition also catches NaN and infinity.

Some fields I leave out on purpose. `defaultNumber` is a quantity, and I have no ground to forbid a negative one. `defaultOutputCursorKeyType`, `defaultShowSaleType` and `defaultStatisticalType` are codes whose valid range is not stated beside them, and guessing would create false alarms. I also do not judge combinations, such as a left cut longer than the left use length, because the result depends on the barcode and on how the trimming code guards itself. `connectionsoftPass` is not examined and never appears in the list.

The two directories start empty, and empty probably means not configured, so it passes. A non-empty directory is reported only if it contains a character from `Path.GetInvalidPathChars`. I do not test whether the folder exists: that would touch the disk, and a network folder may be absent for a moment without the setting being wrong. The set of invalid characters depends on the platform, which is acceptable because the program meets the same platform when it uses the path.

Two inputs show the difference. With `defaultBaudRate` at 0 and `defaultBarcodeLeftUseNum` at -1, today both values sit in their fields unremarked until something uses them. With the new method the fields still hold 0 and -1, and the list has two entries, "defaultBaudRate=0" and then "defaultBarcodeLeftUseNum=-1". With `COMMUType` at "wifi" and everything else at its default, the list has the single entry "COMMUType=wifi", where today the choice falls to the serial port without a word.

The fields are read with no lock, as everywhere else, so a check that runs during a refresh may see a mixture. The sensible moment is right after the refresh, on the same thread. Nothing calls the method on its own, so start-up and the settings screens behave exactly as before until one of them asks. The comment at the head should mention the method and say that it changes nothing, and three imports are needed for the list, path and address types.

A test should first pin that untouched defaults give an empty list, which protects against a later default that breaks its own rule. Then come the boundaries: ports 0, 1, 65535 and 65536, baud rates 0 and 1, a length of -1 against 0, and decimal places of 15, 16, 2.5 and NaN. The case rule needs "WIFI", "wifi" and "COM". One more test should set several bad values and check both the order of the entries and that every field keeps its value afterwards. Because the state is shared by the whole process, each test has to put back what it overwrites.

@@ -5,10 +5,15 @@
  * code running before a refresh sees the defaults. The shared database objects start as null and
  * must be assigned before use, while the error-control object exists from the start.
  * ClsDataConnect.CreateConnection reads DBType each time it creates a connection.
+ * GetInvalidParameters lists the settings whose present value cannot work. It only reports and
+ * changes no setting.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
+using System.IO;
+using System.Net;
 
 namespace DBAccess.EAI
 {
@@ -63,6 +68,16 @@
         /// </summary>
         public static readonly string ConfigTypeName = "BRATENO";
 
+        /// <summary>
+        /// DBType value for ODBC; it has to stay equal to ClsDataConnect.DBTYPEODBC.
+        /// </summary>
+        private const string DBTypeODBC = "ODBC";
+
+        /// <summary>
+        /// 小数位数的上限，即 Math.Round 对 double 允许的最大位数。
+        /// </summary>
+        private const int maxDecimalDigits = 15;
+
         #endregion
 
         #region 运行环境
@@ -124,8 +139,13 @@
         /// The default equals ClsDataConnect.DBTYPEODBC, so before a refresh connections go through
         /// ODBC; the comparison there is case-sensitive.
         /// </summary>
-        public static string DBType = "ODBC";
+        public static string DBType = DBTypeODBC;
         public static string connectionsoftPass = "";
+
+        private static void CheckDatabase(List<string> invalid)
+        {
+            CheckLetterCase(invalid, "DBType", DBType, DBTypeODBC);
+        }
 
         //通讯
         public static string COMMUType = "COM";
@@ -140,6 +160,31 @@
         /// </summary>
         public static string defaultSocketIP = "127.0.0.1";
         public static int defaultSocketPort = 2137;
+
+        /// <summary>
+        /// Both the serial and the socket values are checked, whichever of them COMMUType selects.
+        /// </summary>
+        private static void CheckCommunication(List<string> invalid)
+        {
+            CheckLetterCase(invalid, "COMMUType", COMMUType, COMMUTypeWIFI);
+            if (string.IsNullOrEmpty(defaultComPort))
+            {
+                AddInvalid(invalid, "defaultComPort", defaultComPort);
+            }
+            if (defaultBaudRate <= 0)
+            {
+                AddInvalid(invalid, "defaultBaudRate", defaultBaudRate);
+            }
+            IPAddress address;
+            if (!IPAddress.TryParse(defaultSocketIP, out address))
+            {
+                AddInvalid(invalid, "defaultSocketIP", defaultSocketIP);
+            }
+            if (defaultSocketPort < 1 || defaultSocketPort > IPEndPoint.MaxPort)
+            {
+                AddInvalid(invalid, "defaultSocketPort", defaultSocketPort);
+            }
+        }
 
         //数据保存
         public static bool isInsertSoftwareDB = false;
@@ -164,6 +209,12 @@
         /// </summary>
         public static string ssFileSendDir = "";
 
+        private static void CheckFileDirs(List<string> invalid)
+        {
+            CheckDirectory(invalid, "ssFileSaveDir", ssFileSaveDir);
+            CheckDirectory(invalid, "ssFileSendDir", ssFileSendDir);
+        }
+
         //输出光标按键
         public static bool isOutputCursorKey = false;
         public static int defaultOutputCursorKeyType = 0;
@@ -177,6 +228,13 @@
         public static int defaultBarcodeBetweenSeparateNum = 1;
         public static int defaultCursorBlankTime = 0;
 
+        private static void CheckCursorOutput(List<string> invalid)
+        {
+            CheckNotNegative(invalid, "defaultBarcodeSeparateNum", defaultBarcodeSeparateNum);
+            CheckNotNegative(invalid, "defaultBarcodeBetweenSeparateNum", defaultBarcodeBetweenSeparateNum);
+            CheckNotNegative(invalid, "defaultCursorBlankTime", defaultCursorBlankTime);
+        }
+
         //数量与小数位
         public static int defaultNumber = 0;
         /// <summary>
@@ -186,6 +244,14 @@
         public static double defaultNumberUpPrice = 2;
         public static double defaultNumberDownQty = 2;
         public static double defaultNumberDownPrice = 2;
+
+        private static void CheckNumberDigits(List<string> invalid)
+        {
+            CheckDecimalDigits(invalid, "defaultNumberUpQty", defaultNumberUpQty);
+            CheckDecimalDigits(invalid, "defaultNumberUpPrice", defaultNumberUpPrice);
+            CheckDecimalDigits(invalid, "defaultNumberDownQty", defaultNumberDownQty);
+            CheckDecimalDigits(invalid, "defaultNumberDownPrice", defaultNumberDownPrice);
+        }
 
         //条码截取
         public static int defaultBarcodeLeftUseNum = 0;
@@ -195,6 +261,16 @@
         public static int defaultUnionBarcodeLeftUseNum = 0;
         public static int defaultUnionBarcodeRightCutNum = 0;
 
+        private static void CheckBarcodeCut(List<string> invalid)
+        {
+            CheckNotNegative(invalid, "defaultBarcodeLeftUseNum", defaultBarcodeLeftUseNum);
+            CheckNotNegative(invalid, "defaultBarcodeLeftCutNum", defaultBarcodeLeftCutNum);
+            CheckNotNegative(invalid, "defaultBarcodeRightUseNum", defaultBarcodeRightUseNum);
+            CheckNotNegative(invalid, "defaultBarcodeRightCutNum", defaultBarcodeRightCutNum);
+            CheckNotNegative(invalid, "defaultUnionBarcodeLeftUseNum", defaultUnionBarcodeLeftUseNum);
+            CheckNotNegative(invalid, "defaultUnionBarcodeRightCutNum", defaultUnionBarcodeRightCutNum);
+        }
+
         //下载到盘点机
         public static int defaultGoodsNameLen = 0;
         /// <summary>
@@ -207,12 +283,90 @@
         public static bool ProcessLotDateLine = false;
         public static int defaultStatisticalType = 0;
 
+        private static void CheckDownload(List<string> invalid)
+        {
+            CheckNotNegative(invalid, "defaultGoodsNameLen", defaultGoodsNameLen);
+        }
+
         //服装条码导出
         public static string defaultFZTitle = "款号,颜色,尺码";
         public static int defaultFZBarcodeFirstLen = 99;
         public static int defaultFZBarcodeSecondLen = 0;
         public static int defaultFZBarcodeThirdLen = 0;
 
+        private static void CheckFZExport(List<string> invalid)
+        {
+            CheckNotNegative(invalid, "defaultFZBarcodeFirstLen", defaultFZBarcodeFirstLen);
+            CheckNotNegative(invalid, "defaultFZBarcodeSecondLen", defaultFZBarcodeSecondLen);
+            CheckNotNegative(invalid, "defaultFZBarcodeThirdLen", defaultFZBarcodeThirdLen);
+        }
+
+        #endregion
+
+        #region 参数检查
+
+        /// <summary>
+        /// 检查当前参数，返回不可用的参数，每项为 "字段名=当前值"；全部可用时返回空列表。
+        /// 只报告，不修改任何参数。应在参数刷新之后调用，提示文字由调用方按界面语言给出。
+        /// </summary>
+        public static List<string> GetInvalidParameters()
+        {
+            List<string> invalid = new List<string>();
+            CheckDatabase(invalid);
+            CheckCommunication(invalid);
+            CheckFileDirs(invalid);
+            CheckCursorOutput(invalid);
+            CheckNumberDigits(invalid);
+            CheckBarcodeCut(invalid);
+            CheckDownload(invalid);
+            CheckFZExport(invalid);
+            return invalid;
+        }
+
+        private static void AddInvalid(List<string> invalid, string name, object value)
+        {
+            invalid.Add(string.Format(CultureInfo.InvariantCulture, "{0}={1}", name, value));
+        }
+
+        private static void CheckNotNegative(List<string> invalid, string name, int value)
+        {
+            if (value < 0)
+            {
+                AddInvalid(invalid, name, value);
+            }
+        }
+
+        private static void CheckDecimalDigits(List<string> invalid, string name, double value)
+        {
+            // The negated range also catches NaN and infinity.
+            if (!(value >= 0 && value <= maxDecimalDigits && Math.Floor(value) == value))
+            {
+                AddInvalid(invalid, name, value);
+            }
+        }
+
+        /// <summary>
+        /// Reports a value that differs from the expected word only in letter case or outer blanks,
+        /// because the exact comparisons elsewhere would not recognise it.
+        /// </summary>
+        private static void CheckLetterCase(List<string> invalid, string name, string value, string expected)
+        {
+            if (value != null && !value.Equals(expected)
+                && value.Trim().Equals(expected, StringComparison.OrdinalIgnoreCase))
+            {
+                AddInvalid(invalid, name, value);
+            }
+        }
+
+        private static void CheckDirectory(List<string> invalid, string name, string value)
+        {
+            // 空目录表示未设置，不算错误。
+            if (!string.IsNullOrEmpty(value) && value.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                AddInvalid(invalid, name, value);
+            }
+        }
+
         #endregion
     }
 }
